Converting a print combination restriction to a combine restriction, or back, hides values it does not recognise. Convert reports such a value as None or Off, and AuthenticationCombineRestrictionConvert reports it as null, so a corrupt or newer value looks like an ordinary or absent setting and can be carried on as one. Every overload, in both directions, should refuse an unrecognised value with an ArgumentOutOfRangeException that carries the value. Null must keep its present meaning: None or Off from Convert, null from AuthenticationCombineRestrictionConvert. The named members must convert as they do today.

The two enums have three matching members each: Off pairs with None, Role with Role, and Custom with Custom. Both Convert overloads start from a default, None in one direction and Off in the other, and overwrite it only when a case matches. The AuthenticationCombineRestrictionConvert overloads end in a bare return null after their switch. In all four, a value that matches nothing runs off the end of the switch and comes back as something that looks perfectly normal.

The cause is that two different inputs share one outcome. Null means nobody set the restriction, and a default or a null result is a sensible answer to that. A value outside the named members means the input is wrong, or comes from a side that knows a member this code does not. The comment in the first Convert says openly that the default covers both, and the comment at the end of AuthenticationCombineRestrictionConvert names an integer cast to the enum as the way to get there. So the case is known, but its answer loses the information.

Take Convert with (PrintCombinationRestriction)99. Today combineRestriction begins as CombineRestriction.None, the null check passes, no case matches 99, and None is returned, exactly as for Off. AuthenticationCombineRestrictionConvert with the same input reaches its last line and returns null, exactly as for an absent setting. Under the new lines both calls throw ArgumentOutOfRangeException with restriction as the parameter name and 99 as the actual value. The reverse direction behaves alike: (CombineRestriction)99 gives Off or null today and throws afterwards.

The null input is the one I must not disturb. Convert with a null PrintCombinationRestriction skips the switch today and returns None. Under the new lines the inner call returns null and the null-coalescing operator supplies None, so the result is the same. In the reverse direction a null CombineRestriction still ends as Off. The authentication overloads keep giving null for null, because only the lines after the switch change there.

This matters because of where the results go. The network group conversion uses Convert in both directions, and the authentication settings conversion uses the other pair for PermitCopyPrintCombine and GuestPermitCopyPrintCombine. If a group is read with an unknown restriction and later sent back, it probably goes back as a plain None or Off and the original value is gone, with nothing to show where it was lost. Throwing at the conversion puts the failure where the bad value is still in hand.

I consider returning null from the authentication overloads and throwing only from Convert, but that leaves the same confusion in the pair whose whole purpose is to keep an unset restriction apart from a real one. Null there should mean unset and nothing else. Casting the unknown number straight across to the other enum is no better, since nothing says that the two enums number their members alike, and it would just hand the problem on. An exception is the only answer that does not invent a setting.

The simplest way to add the throw would be a default case in each Convert switch. That would leave four switches, two per direction, each with its own copy of the pairs and its own rule for the unmatched value. The difference between the two families is only what null turns into. So I let Convert call the matching AuthenticationCombineRestrictionConvert overload and apply None or Off to a null result. Each direction then has one mapping and one place that throws, and the two families can no longer drift apart. This depends on the authentication switches holding the same three pairs as the ones I drop, which I confirm before leaning on them.

Delegation is safe only because of the other half of the fix. If AuthenticationCombineRestrictionConvert still returned null for an unmatched value, the coalescing in Convert would turn 99 back into None and nothing would improve. With the throw in place, a null coming out of that call can only mean that null went in, so the default applies to exactly the case it is meant for. The argument keeps its nullable enum type, so overload resolution picks the right direction without a cast.

For the exception type I take ArgumentOutOfRangeException, since the argument is well typed but outside the allowed set, and its three-argument constructor keeps the offending value for whoever reads the failure. It needs the System namespace, so a using directive joins the others. The messages differ by direction, one speaking of a print combination restriction and the other of a combine restriction, because from Convert the failure surfaces one call deeper and the text should still tell which side the value comes from.

Several comments become false and have to follow. The header says that an unmatched value falls back to None or Off, or to null, and it needs to state that only null counts as unset. The summary on the reverse Convert promises Off for an unmatched value. The remarks after the two authentication switches explain a null that is no longer returned. I also put the exception in the documentation of the public methods where the summaries describe their results, since a caller that passes an unknown value will now notice it.

Tests should pin the three named pairs in both directions through both families, then null through all four overloads: None, Off, and null twice. After that, 99 cast to each enum should throw from every overload, with ActualValue holding the cast value. One thing still to be checked is how the code above these conversions treats an exception while it handles several groups, because one bad group probably stops the whole conversion where it used to pass unnoticed. I accept that, as a wrong setting that goes through silently is harder to find than a conversion that stops.

@@ -1,10 +1,11 @@
 /*
  * Translates between PrintCombinationRestriction and CombineRestriction in both directions, with
- * Off on one side matching None on the other. The two Convert overloads always return a value: a
- * null input, or a value no case matches, falls back to None or Off. The
- * AuthenticationCombineRestrictionConvert overloads instead return null for both of those inputs,
- * which keeps an unset restriction distinct from an explicit Off or None.
+ * Off on one side matching None on the other. Only a null input counts as unset: the two Convert
+ * overloads turn it into None or Off, while the AuthenticationCombineRestrictionConvert overloads
+ * return null, which keeps an unset restriction distinct from an explicit Off or None. A value no
+ * case matches is not a setting at all, and every overload throws ArgumentOutOfRangeException.
  */
+using System;
 using VELRITIX.AccessDevice.NetworkGroupsController.Models.Enums;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums;
 
@@ -14,58 +15,25 @@
     {
         public static CombineRestriction Convert(PrintCombinationRestriction? restriction)
         {
-            // The default covers both a null input and a value none of the cases match; Off sets
-            // the same value again explicitly.
-            var combineRestriction = CombineRestriction.None;
-            if (restriction != null)
-            {
-                switch (restriction)
-                {
-                    case PrintCombinationRestriction.Off:
-                        combineRestriction = CombineRestriction.None;
-                        break;
-                    case PrintCombinationRestriction.Role:
-                        combineRestriction = CombineRestriction.Role;
-                        break;
-                    case PrintCombinationRestriction.Custom:
-                        combineRestriction = CombineRestriction.Custom;
-                        break;
-                }
-            }
-
-            return combineRestriction;
+            // The default covers a null input only; an unmatched value throws in the inner call.
+            return AuthenticationCombineRestrictionConvert(restriction) ?? CombineRestriction.None;
         }
 
         /// <summary>
         /// Reverse of the overload above, e.g. CombineRestriction.Role gives
-        /// PrintCombinationRestriction.Role, while null or an unmatched value gives Off.
+        /// PrintCombinationRestriction.Role, while null gives Off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
         public static PrintCombinationRestriction Convert(CombineRestriction? restriction)
         {
-            var combineRestriction = PrintCombinationRestriction.Off;
-            if (restriction != null)
-            {
-                switch (restriction)
-                {
-                    case CombineRestriction.None:
-                        combineRestriction = PrintCombinationRestriction.Off;
-                        break;
-                    case CombineRestriction.Role:
-                        combineRestriction = PrintCombinationRestriction.Role;
-                        break;
-                    case CombineRestriction.Custom:
-                        combineRestriction = PrintCombinationRestriction.Custom;
-                        break;
-                }
-            }
-
-            return combineRestriction;
+            return AuthenticationCombineRestrictionConvert(restriction) ?? PrintCombinationRestriction.Off;
         }
 
         /// <summary>
         /// Unlike Convert, null in gives null out, so an absent setting stays absent instead of
         /// becoming None.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
         public static CombineRestriction? AuthenticationCombineRestrictionConvert(PrintCombinationRestriction? restriction)
         {
             if (restriction == null)
@@ -82,8 +50,8 @@
             }
 
             // Reached only for a value outside the three named members, such as an integer cast to
-            // the enum.
-            return null;
+            // the enum. Returning null here would make it look like an absent setting.
+            throw new ArgumentOutOfRangeException(nameof(restriction), restriction, "Unknown print combination restriction.");
         }
 
         public static PrintCombinationRestriction? AuthenticationCombineRestrictionConvert(CombineRestriction? restriction)
@@ -101,9 +69,9 @@
                     return PrintCombinationRestriction.Custom;
             }
 
-            // Same as above: only a value matching no named member gets here, and it maps to null
-            // rather than Off.
-            return null;
+            // Same as above: only a value matching no named member gets here, and it is neither
+            // Off nor absent.
+            throw new ArgumentOutOfRangeException(nameof(restriction), restriction, "Unknown combine restriction.");
         }
     }
 }
